The hint sprite always takes one second to reach its icon, however far away that icon is, so near targets look sluggish and far ones rushed. Allow a designer to set a travel speed on the hint in the inspector, so that flight time follows distance. Very short trips should still be a brief, completed flight. Hints with no speed set must keep flying for one second.

SetHint has four branches, and each calls TweenPosition.Begin with a literal duration of 1, then assigns posCurve and registers OnFinish. The only thing that differs in the tween is the target whose localPosition is used. Since the duration never depends on the distance, the apparent speed is whatever the layout produces: an icon five times further away is approached five times faster. posCurve is public and can be tuned, but it only shapes the easing within that second, so a designer has no way to even this out.

I want a public float, flySpeed, in local units per second, with zero or less meaning the present one-second flight. A plain public duration would be simpler, but it would still give every icon the same time and leave the uneven speed in place. Leaving the default at zero matters because existing hint objects have no stored value for the field and should pick up the initializer. MainUI calls SetHint with each of the four HintType values; the signature stays as it is, so those calls need no attention.

The duration has to be worked out the same way for all four targets, and doing that in each branch would mean four copies of the arithmetic. I therefore move the tween setup into a private FlyTo that takes the target, leaving the branches to choose the sprite and the target. The distance runs from the hint's own localPosition to the target's, which relies on the shared parent space that the existing comment already demands. With easing from posCurve, flySpeed is the average speed over the flight rather than the speed at each moment.

Take a hint at (0, 0, 0) and targets at (300, 400, 0) and (150, 200, 0), which are 500 and 250 units away. Today both take 1 second. With flySpeed at 1000 they take 0.5 and 0.25 seconds; with flySpeed at 0 both still take 1. The awkward case is a hint that already sits on its target: the division gives 0, and a tween begun with no duration probably jumps to its end without calling the finish handler. That would leave the icon inactive and the hint never destroyed, because both happen in OnFinish. A floor of 0.1 seconds on the computed time avoids this and keeps very short hops visible. The floor applies only when a speed is set.

A test should pin down the duration on the TweenPosition after SetHint: 1 with flySpeed at zero or negative, 0.5 for the 500-unit case at 1000, and 0.1 when hint and target coincide. It should also check for each HintType that the tween heads for the matching target and that OnFinish still runs. The class comment describes the tween as one second long, which will no longer always hold, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Flies a hint sprite toward one of four target icons and hands over to that icon when it arrives.
- * SetHint picks the sprite and starts a one-second position tween, with the shared curve, toward
+ * SetHint picks the sprite and starts a position tween with the shared curve (one second long, or
+ * timed by distance when flySpeed is set) toward
  * the chosen target's local position. OnFinish then activates the target, sets its auto-fade timer
  * and destroys this object. Awake caches the fade components, so all four targets must be assigned
  * before it runs.
@@ -30,6 +31,10 @@
     public GameObject force;
     AutoSprAlphaDisable forceDis;
     public AnimationCurve posCurve;
+    /// <summary>
+    /// Average flight speed in local units per second. Zero or less keeps the one-second flight.
+    /// </summary>
+    public float flySpeed = 0;
 	void Awake () {
         spr = GetComponent<UISprite>();
         socialDis = social.GetComponent<AutoSprAlphaDisable>();
@@ -42,27 +47,31 @@
         type = eType;
         if (type == HintType.Mail) {
             spr.spriteName = "btn_xinyoujian";
-            // The target's local position is used as is, so the hint and the targets must share a
-            // parent space for the flight to land on the icon.
-            TweenPosition tween = TweenPosition.Begin(gameObject, 1, mail.transform.localPosition);
-            tween.animationCurve = posCurve;
-            tween.SetOnFinished(OnFinish);
+            FlyTo(mail);
         } else if (type == HintType.Social) {
             spr.spriteName = "btn_jiahaoyou";
-            TweenPosition tween = TweenPosition.Begin(gameObject, 1, social.transform.localPosition);
-            tween.animationCurve = posCurve;
-            tween.SetOnFinished(OnFinish);
+            FlyTo(social);
         } else if (type == HintType.ZhuZhan) {
             spr.spriteName = "btn_zhuzhan";
-            TweenPosition tween = TweenPosition.Begin(gameObject, 1, zuZhan.transform.localPosition);
-            tween.animationCurve = posCurve;
-            tween.SetOnFinished(OnFinish);
+            FlyTo(zuZhan);
         }else if (type == HintType.Force) {
             spr.spriteName = "icon_shili_tongzhi";
-            TweenPosition tween = TweenPosition.Begin(gameObject, 1, force.transform.localPosition);
-            tween.animationCurve = posCurve;
-            tween.SetOnFinished(OnFinish);
+            FlyTo(force);
         }
+    }
+
+    void FlyTo(GameObject target) {
+        // The target's local position is used as is, so the hint and the targets must share a
+        // parent space for the flight to land on the icon.
+        Vector3 targetPos = target.transform.localPosition;
+        float duration = 1;
+        if (flySpeed > 0) {
+            // Never zero, so that the tween always runs and OnFinish is reached.
+            duration = Mathf.Max(0.1f, Vector3.Distance(transform.localPosition, targetPos) / flySpeed);
+        }
+        TweenPosition tween = TweenPosition.Begin(gameObject, duration, targetPos);
+        tween.animationCurve = posCurve;
+        tween.SetOnFinished(OnFinish);
     }
 
     void OnFinish() {
